A question's distractors load only when their rows arrive in strict order. If Distractor2 comes before Distractor1, or a number is left out, the position no longer fits the list and loading the dataset fails. Anything beyond Distractor4 is silently ignored.

Content authors should be able to supply any number of distractors, named Distractor followed by a number from 1 up, in any row order and with gaps. They should end up sorted by that number. Rows that repeat a number should all be kept, in row order. Datasets with Distractor1 to Distractor4 in order must load as they do today.

Each question is built by walking its QuestionItems rows and switching on Description. The four distractor cases write straight into q.Distractors with a fixed position: Distractor1 goes to 0, Distractor2 to 1, Distractor3 to 2 and Distractor4 to 3. A fixed position is only valid if the list already holds at least that many entries, so the code quietly relies on the rows arriving in numeric order with none missing.

Nothing in the loop enforces that. The other fields are plain assignments, so a MaxTime row can come before or after a SkillName row without any effect. Distractors are the one group where row order decides whether the dataset loads at all, and the failure is harsh: an exception from Insert leaves GetDatasetData, so one badly ordered question takes every other question in the dataset down with it.

Take a question whose rows give Distractor2 as "clap" and then Distractor1 as "flap". Assuming Distractors is an ordinary list that starts empty, which is probably the case, the present code calls Insert(1, "clap") on an empty list and throws ArgumentOutOfRangeException. With the new code both rows are held with their numbers, sorted, and inserted as "flap" at 0 and "clap" at 1. A gap behaves the same way: Distractor1, Distractor2 and Distractor4 make today's code call Insert(3, ...) on a list of two, while the new code yields three entries in number order.

The limit of four comes from the same place. The names are spelled out as case labels, so a Distractor5 row matches nothing and disappears without a trace. Once the position no longer comes from a literal in each case, there is no reason for this loop to know how many distractors a question has. I therefore read the number out of the Description instead of adding a fifth and sixth label that would only move the limit.

The smallest alternative is to clamp the position to the current length, or simply append. That stops the exception, but appending gives "clap", "flap" for the first example, and clamping turns rows numbered 3, 2, 1 into the order 1, 3, 2, so the number in the name would stop meaning anything. Padding the list with nulls up to the wanted position keeps the numbers but hands blank answers to whatever consumes them. Holding the rows back until the question is fully read avoids both, because only then is it known which numbers exist.

So the loop collects number and text pairs in a local list, and after the last row a helper orders them by number and inserts them at 0, 1, 2 and so on. The sort is on the integer, so Distractor10 lands after Distractor9 and not after Distractor1. I keep using Insert on Distractors, since that is the operation this code already relies on. The list of pairs is created afresh for each question, so nothing carries over from one to the next.

Recognition has to be strict, because the switch deliberately skips unknown rows and that should remain true. The prefix is compared ordinally and the remainder must be digits only, with a value above zero. A plain "Distractor", "Distractor0", "Distractor-1" or "DistractorNote" is still ignored, as is a null Description, which falls through to the default branch and is rejected there. A leading zero is accepted, so "Distractor05" counts as 5; I see no harm in that. Text is still read only for rows that are recognised, so a skipped row does not suddenly need one.

Repeated numbers need a decision. Today, rows Distractor1 "a", Distractor1 "b" and Distractor2 "c" produce "b", "c", "a", because the second insert at 0 pushes "a" along and "c" then goes in at 1, between them. That is an accident of the inserts and not an order anyone would choose. Using the number as a dictionary key would drop one of the texts, so I keep pairs and rely on OrderBy being stable, which gives "a", "b", "c".

For well-formed data the result does not change. Rows Distractor1 to Distractor4 in order are inserted at 0 to 3 with the same texts, and a Text that is not a string still becomes a null entry, as the cast does now. The time fields and their conversions keep their own cases. The BouncyBlends activity constructs the provider and calls GetDatasetData with its DataSet, and neither signature changes.

What does reach the activity is the possibility of more than four distractors for a question. Only datasets that already contain such rows, or gain them later, are affected, but how the activity lays out a longer list still has to be checked before authors start using it. The comment above the switch and the description at the top also need to state the new rule, since unmatched labels are no longer the whole story.

Tests should pin the in-order case with four rows, the reversed pair, the gap at Distractor3, and a question with at least ten distractors to prove numeric sorting. One more should cover the repeated number, and another the rejected names alongside valid ones, checking that they add nothing and raise nothing. A dataset with two questions would confirm that distractors stay with their own question.

@@ -3,9 +3,13 @@
  * in its QuestionInfos array. The JSON is held by the injected IDynamicDataProvider, loaded either
  * by the string constructor or earlier by the caller, and GetDatasetData reads it through that
  * provider. Each question is filled from rows whose Description names a field and whose Text holds
- * its value.
+ * its value. Distractor rows are named DistractorN, with N counting from 1. There can be any number
+ * of them, in any order and with gaps in N; they are sorted by N once the question's rows are read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -13,6 +17,8 @@
 {
 	public class BouncyBlendsDataProvider
 	{
+		private const string DistractorPrefix = "Distractor";
+
 		private readonly IDynamicDataProvider _dynamicDataProvider;
 
 		public BouncyBlendsDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -48,28 +54,22 @@
 				var jsonQuestion = _dynamicDataProvider.ToArrayOfDictionaries(question["QuestionItems"]);
 				var q = new BouncyBlendsData.QuestionData();
 
+				// Distractors are held back with their numbers until the whole question is read, because
+				// the place of each one depends on rows that may still follow it.
+				var numberedDistractors = new List<KeyValuePair<int, string>>();
+
 				foreach (var questionDatum in jsonQuestion)
 				{
-					// Rows with any other Description match no case and are skipped.
-					switch ((questionDatum["Description"] as string))
+					var description = questionDatum["Description"] as string;
+
+					// Rows that match no case and are not numbered distractors are skipped.
+					switch (description)
 					{
 						case "SkillName":
 							q.Skill = questionDatum["Text"] as string;
 							break;
 						case "TargetWord":
 							q.TargetWord = questionDatum["Text"] as string;
-							break;
-						case "Distractor1":
-							q.Distractors.Insert(0, questionDatum["Text"] as string);
-							break;
-						case "Distractor2":
-							q.Distractors.Insert(1, questionDatum["Text"] as string);
-							break;
-						case "Distractor3":
-							q.Distractors.Insert(2, questionDatum["Text"] as string);
-							break;
-						case "Distractor4":
-							q.Distractors.Insert(3, questionDatum["Text"] as string);
 							break;
 						case "MaxTime":
 							// The time fields are multiplied by 1000, so a Text of 5 becomes 5000,
@@ -88,13 +88,53 @@
 						case "AdjustmentFreq":
 							q.TimeData.AdjustmentFrequency = Convert.ToInt32(questionDatum["Text"]);
 							break;
+						default:
+							int distractorNumber;
+							if (TryGetDistractorNumber(description, out distractorNumber))
+							{
+								numberedDistractors.Add(new KeyValuePair<int, string>(
+									distractorNumber, questionDatum["Text"] as string));
+							}
+							break;
 					}
 				}
 
+				InsertDistractors(q, numberedDistractors);
 				returnValue.Questions.Add(q);
 			}
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Reads N from a Description of the form DistractorN. Returns false for any other
+		/// Description, including null and numbers below 1.
+		/// </summary>
+		private static bool TryGetDistractorNumber(string description, out int number)
+		{
+			number = 0;
+			if (description == null || !description.StartsWith(DistractorPrefix, StringComparison.Ordinal))
+				return false;
+
+			// NumberStyles.None allows digits only, so a sign or a space after the prefix is rejected.
+			var digits = description.Substring(DistractorPrefix.Length);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number > 0;
+		}
+
+		/// <summary>
+		/// Puts the distractors into the question by ascending number, closing any gaps. OrderBy is
+		/// stable, so distractors that share a number stay in row order.
+		/// </summary>
+		private static void InsertDistractors(BouncyBlendsData.QuestionData question,
+			IEnumerable<KeyValuePair<int, string>> numberedDistractors)
+		{
+			var index = 0;
+			foreach (var distractor in numberedDistractors.OrderBy(d => d.Key))
+			{
+				question.Distractors.Insert(index, distractor.Value);
+				index++;
+			}
+		}
 	}
 }
